Three of the connection tests expect the connect attempt to end in an alert: no device on the line, a device description with stray text in it, and a legacy device. Each repeats the same steps. It counts the dialogs shown so far, connects with a slave ID, then waits for an alert with a given title counted from that point. The no-device test also checks the message. A future alert test could easily copy the steps out of order, for example counting after the connect. I want these steps in one place so every such test does them the same way. The checks must stay as they are.

Today each alert-ending connect is written out by hand. The test takes `var from = _app.Host.Dialogs.Count;`, calls `ConnectWithSID` with the slave ID, then calls `_app.WaitForAlert(title, from)`. The no-device theory keeps the result in `alert` and asserts that `alert.Message` is "Could not read from Device". The XML-warning test waits for "Failed To Connect" and ignores the result. The legacy test waits for "Found Legacy Device". The order matters in all three. The count must be taken before the attempt. Otherwise an alert raised by this connect could be counted as already seen, or one left over from an earlier test could be taken for this one's. Nothing enforces that order except copying it correctly each time.

I'll add a private helper next to `ConnectWithSID` in the same style: a summary comment saying what it does in the dialog, then the steps. It takes the slave ID, the expected title, and an optional expected message. It counts `_app.Host.Dialogs.Count`, calls `ConnectWithSID`, and waits with `_app.WaitForAlert(title, from)`. When a message is given, it asserts it against `alert.Message`. The comment about why the count comes first moves into the helper, so the reason is written once.

I considered returning the alert and letting callers inspect it. That would mean naming the type `WaitForAlert` returns, and nothing in this file names it; the one caller that keeps the result uses `var`. Only the message is ever read from the alert, so an optional message parameter covers every current use and keeps the return type out of the file.

I also considered folding `OpenDialog` into the helper. In all three tests the count is taken after the dialog opens, so it would fit. But the no-device test sets the last port before opening, and the XML test opens inside its `try` after rewriting the file. Keeping the dialog opening with the callers leaves those setups readable. So the helper covers only the connect and the alert, like `ConnectWithSID` covers only the connect.

No check is loosened. The no-device theory passes "Failed To Connect" and "Could not read from Device" and still asserts both. The XML and legacy tests never checked a message, so they pass none, and with `message` null the helper asserts nothing beyond the wait. The following lines stay as they are: the route assertions, the `Connected` check, the "show" check, the `finally` that restores the XML file, and the wait for `ModbusRegsPage`.

Example: the no-device theory with sid "x". Now it counts dialogs, types "x" into SIDEntry, taps Connect, waits until `ConnectingToDev` is false, waits for a "Failed To Connect" alert counted from before the tap, and asserts the message. With the helper, `ConnectExpectingAlert("x", "Failed To Connect", "Could not read from Device")` does exactly these steps in the same order. The legacy test with sid "1" becomes `ConnectExpectingAlert("1", "Found Legacy Device")`. It waits for that alert the same way and checks no message, then goes on to `WaitForRoute("ModbusRegsPage")` as before.

Two comments stay at the call sites because they describe the tests, not the mechanics. One notes that the numeric ID and "x" both end in the same alert; the other, that the legacy alert comes before the registers page. In the XML test, the `var from` line inside the `try` goes away along with the other two steps, and the helper call stays inside the `try`. The file is still restored before the second attempt even if the wait fails. `WaitForAlert` probably throws on timeout, and that still happens inside the `try`.

Whether the refactor is correct is settled by the three tests still passing with the same assertions. No new test is needed. The helper adds no behaviour: it waits exactly as the inlined code did. If a later test wants a message check on the legacy or XML alert, it can pass the message without repeating the counting.

@@ -65,6 +65,23 @@
             // Waits on ConnectingToDev instead of the route, because a failed attempt never
             // changes the page.
             _app.WaitUntil(() => !OnUi(vm => vm.ConnectingToDev), "the connect attempt");
+        }
+
+        /// <summary>
+        /// In the dialog: connects with the slave ID and waits for the alert with the given title;
+        /// checks the alert's message too when one is given.
+        /// </summary>
+        private void ConnectExpectingAlert(string sid, string title, string? message = null)
+        {
+            // Counted before the attempt, so only an alert shown from this attempt on is taken,
+            // not one left over from an earlier one.
+            var from = _app.Host.Dialogs.Count;
+            ConnectWithSID(sid);
+            var alert = _app.WaitForAlert(title, from);
+            if (message != null)
+            {
+                Assert.Equal(message, alert.Message);
+            }
         }
 
         private string FindSID()
@@ -230,11 +247,8 @@
             // Stored as the last port, so the dialog opens on this line.
             _app.Host.Preferences.Set("LastCommPort", line.AppPort);
             OpenDialog();
-            var from = _app.Host.Dialogs.Count;
             // The numeric ID and "x" both end in the same alert.
-            ConnectWithSID(sid);
-            var alert = _app.WaitForAlert("Failed To Connect", from);
-            Assert.Equal("Could not read from Device", alert.Message);
+            ConnectExpectingAlert(sid, "Failed To Connect", "Could not read from Device");
             // Failure leaves the app on the dialog, not on a device page.
             Assert.EndsWith("ConnectDlg", _app.Route);
             Assert.False(OnUi(vm => vm.Connected));
@@ -255,9 +269,7 @@
                 // connect fail.
                 File.WriteAllText(modd, text.Replace("<settings>", "<settings>stray text"));
                 OpenDialog();
-                var from = _app.Host.Dialogs.Count;
-                ConnectWithSID(TankSID);
-                _app.WaitForAlert("Failed To Connect", from);
+                ConnectExpectingAlert(TankSID, "Failed To Connect");
             }
             finally
             {
@@ -278,10 +290,8 @@
         {
             using var device = _app.Attach("legacy");
             OpenDialog();
-            var from = _app.Host.Dialogs.Count;
-            ConnectWithSID("1");
             // The alert comes before the app moves on to the registers page.
-            _app.WaitForAlert("Found Legacy Device", from);
+            ConnectExpectingAlert("1", "Found Legacy Device");
             _app.WaitForRoute("ModbusRegsPage");
 
             _app.Run("enter ReadStartEntry 0");
